The render part of notification params keeps header type, comment status, result importance and result status as raw integers, even though each has an enum right next to it. Every consumer has to cast by hand. A cast accepts any number, including codes the enum does not name, such as a comment status of 1. Typed readers for these four fields are needed. Any code the enum does not know should read as UNDEFINED, so display code can switch on named values. The existing integer fields and JSON filling must keep working unchanged.

NotificationRender and its three nested classes are plain field holders. NotificationRenderHeader1 has `public int Type`. NotificationRenderComment has `public int Status`. NotificationRenderResult has `public int Important` and `public int Status`. Each class also declares an enum for those codes: HEADER1_TYPE, COMMENT_STATUS, RESULT_IMPORTANT and RESULT_STATUS. Nothing connects the field to its enum. The enums sit there as documentation, and the connection exists only in whoever writes the cast.

That is the gap. Code that builds the card has to write `(NotificationRenderComment.COMMENT_STATUS)render.Comment.Status` or something similar. A C# enum cast never checks anything, so an unknown code passes straight through. COMMENT_STATUS shows this clearly. The doc comment above it says NEUTRAL is pinned to 2, NEGATIVE is therefore 3, and no member has value 1. A Status of 1 from the server casts to an enum value that matches no member. A switch over it falls to its default branch, and ToString gives "1". The same happens for a RESULT_STATUS of 7 or a HEADER1_TYPE of 5. Every consumer would need its own range check, and most would skip it.

I want one reader per field that returns the enum type. It should return the named member when the code is one the enum declares, and UNDEFINED otherwise. All four enums start with UNDEFINED as their first, implicit-zero member, so "unknown" and "default" are the same value here. That makes a single generic helper enough. The helper checks `Enum.IsDefined(typeof(T), value)`. If that passes it returns `(T)Enum.ToObject(typeof(T), value)`, and otherwise it returns `default(T)`. All of this comes from System, which the file already imports.

The helper goes into NotificationRender as a private static generic method. Nested classes in C# can use private members of the types that contain them, and unqualified name lookup walks outward through them. So the readers in NotificationRenderHeader1, NotificationRenderComment and NotificationRenderResult can call `ToEnum<...>(...)` directly. Nothing new becomes visible outside NotificationRender. The helper is an internal detail, and the only public additions are the typed properties.

I could change the int fields into enum-typed fields instead. That would break the JSON filling. The deserializer probably passes these fields by ref to `_DeserializeInt32`, as it does for Badge and ThemeMessagesCount, and a ref int argument cannot take an enum field. Renaming the ints or turning them into properties would break the same ref calls. So the int fields stay exactly as they are, and the enum views are properties over them.

Each property gets a setter as well as a getter. The setter writes `(int)value` back into the field. Code that builds a NotificationRender by hand, in a test or as a local fallback card, can then use the enum names. The int field stays the single source of truth, so the two views never disagree. Setting UNDEFINED stores 0, which a later read turns back into UNDEFINED.

The properties need names that differ from the fields they wrap: HeaderType for Header1.Type, CommentStatus for Comment.Status, and ResultImportant and ResultStatus for the two Result codes. C# is case-sensitive, so ResultStatus does not collide with the nested RESULT_STATUS enum. I avoid names like Type or Status because the fields already use them.

For layout, the Header1 and Comment readers go directly after their enum declarations. That puts the typed view next to the enum it returns. A property that reads a field declared a few lines further down is legal in C#, because member order inside a class does not matter for access. The two Result readers go after Term, at the end of NotificationRenderResult. The helper goes right after the Result field of NotificationRender, before the nested classes that use it.

One comment has to change. The COMMENT_STATUS doc comment says there is no member with value 1. That stays true, but it should now also say how a 1 reads: through CommentStatus it comes back as UNDEFINED. I extend that comment and leave the rest of its wording alone.

Two examples. Suppose the JSON fills Comment.Status with 1. Today the only enum view is a manual cast, `(COMMENT_STATUS)1`, which yields an unnamed value that prints as "1". With the change, Comment.Status still holds 1, and CommentStatus returns COMMENT_STATUS.UNDEFINED. Now suppose Result.Status is 3. The cast gives NEGATIVE, and ResultStatus also gives NEGATIVE, because 3 is declared. Likewise a Header1.Type of 2 reads as NOT_ACCENT, while 9 reads as UNDEFINED. Negative codes are handled the same way, since IsDefined is false for them.

The edge cases are few. IsDefined needs the value's type to match the enum's underlying type. All four enums here have the default int underlying type and the fields are int, so the check is exact. Both IMPORTAN and UNDEFINED in RESULT_IMPORTANT are declared, so ResultImportant returns UNDEFINED for 0 and any code above 1, and IMPORTAN only for 1. Sender.Face also has an enum reference in its comment, but that enum is declared elsewhere, so I leave Face alone rather than guess at it.

A test should fix the following behaviour. Each declared code maps to its member, including NEUTRAL = 2 and NEGATIVE = 3 for comments. Codes 1 for comment status, 4 for result status, 3 for header type and -1 for any field map to UNDEFINED. Assigning an enum value through a property stores the expected int in the underlying field. A default-constructed render object reads UNDEFINED everywhere. None of the existing fields, their defaults or how the deserializer fills them changes, so Badge, ThemeMessagesCount and the rest behave as before.

@@ -77,11 +77,31 @@
 			public NotificationRenderResult Result;
 
 			/// <summary>
+			/// Maps a numeric code from the params JSON to the given enum; codes the enum does not declare
+			/// read as default(T), which is UNDEFINED for every enum below.
+			/// </summary>
+			private static T ToEnum<T>(int value) where T : struct
+			{
+				if (Enum.IsDefined(typeof(T), value))
+					return (T)Enum.ToObject(typeof(T), value);
+				return default(T);
+			}
+
+			/// <summary>
 			/// 1-я строка карточки
 			/// </summary>
 			public class NotificationRenderHeader1
 			{
 				public enum HEADER1_TYPE { UNDEFINED, ACCENT, NOT_ACCENT }
+
+				/// <summary>
+				/// Type as HEADER1_TYPE; codes the enum does not declare read as UNDEFINED.
+				/// </summary>
+				public HEADER1_TYPE HeaderType
+				{
+					get { return ToEnum<HEADER1_TYPE>(Type); }
+					set { Type = (int)value; }
+				}
 
 				public string Text;
 				public int Type;     
@@ -93,9 +113,19 @@
 			public class NotificationRenderComment
 			{
 				/// <summary>
-				/// NEUTRAL is pinned to 2, so NEGATIVE is 3 and there is no member with value 1.
+				/// NEUTRAL is pinned to 2, so NEGATIVE is 3 and there is no member with value 1;
+				/// CommentStatus reads a Status of 1 as UNDEFINED.
 				/// </summary>
 				public enum COMMENT_STATUS { UNDEFINED, NEUTRAL = 2, NEGATIVE }
+
+				/// <summary>
+				/// Status as COMMENT_STATUS; codes the enum does not declare read as UNDEFINED.
+				/// </summary>
+				public COMMENT_STATUS CommentStatus
+				{
+					get { return ToEnum<COMMENT_STATUS>(Status); }
+					set { Status = (int)value; }
+				}
 
 				public string Text;
 				public int Status;  
@@ -114,6 +144,24 @@
 				public string Text;
 				public int Status;                   
 				public DateTime Term = new DateTime();
+
+				/// <summary>
+				/// Important as RESULT_IMPORTANT; codes the enum does not declare read as UNDEFINED.
+				/// </summary>
+				public RESULT_IMPORTANT ResultImportant
+				{
+					get { return ToEnum<RESULT_IMPORTANT>(Important); }
+					set { Important = (int)value; }
+				}
+
+				/// <summary>
+				/// Status as RESULT_STATUS; codes the enum does not declare read as UNDEFINED.
+				/// </summary>
+				public RESULT_STATUS ResultStatus
+				{
+					get { return ToEnum<RESULT_STATUS>(Status); }
+					set { Status = (int)value; }
+				}
 			}
 		}
 	}
